Loading a waiting operation is done inside the loop that builds the import list. That loop reads the operation's columns, runs a second query for its clients and fills them in. The operation class, which already knows how to delete itself, does none of this. Loading one operation should live with that operation so the list only collects them, and nothing observable should change.

Today `CreateWaiting` does everything in one nested block. It runs the WAITINGFORIMPORT query, creates each `RepertoriumOperationData` by hand, fills `Data.NumerRepertorium` and `Data.Tresc` from the row positions, then runs an inner loop over `powiazanie_czynnosc_klient` joined with `klient_archiwum` to fill `Clients`. So the list type has to know the column order of the row, the shape of `DaneOperacji` and how clients are linked to an operation. The operation class already holds the mirror of that knowledge in `Delete`, which lists the same client link table. Reading and removing one operation end up in two different classes.

I want a single internal static factory on `RepertoriumOperationData`. It takes a row with `id_czynnosci`, `numer_repertorium` and `tresc` and returns the operation with its clients loaded. The list loop then shrinks to one `Add` per row. I considered replacing the per-operation client query with one joined query grouped in memory. That would change how the database is queried and how clients are ordered, which is more than a refactor should do. Making the factory a constructor would also be wrong, because the AI path builds the object with `new RepertoriumOperationData()` and fills it itself, so that default construction has to stay untouched.

Behaviour must be identical. The same two SQL texts run with the same parameters, in the same order, and operations keep the `ORDER BY id_czynnosci` order. Clients keep `ORDER BY p.id_powiazania`, and column conversions still use `ToString()` and `(long)r[0]`. For example, a waiting row (7, "A-12/2024", "umowa") with two linked clients yields `IdCzynnosci` 7, NumerRepertorium "A-12/2024", Tresc "umowa" and two `ClientData` entries in link order, both before and after. With no waiting rows the result is still an empty list.

The factory is `internal`, so the public surface that other assemblies compile against stays the same. `CreateWaiting`, `Delete` and the properties keep their signatures. A test should check that `CreateWaiting` still returns the same ids, texts and client order for a seeded database.

@@ -32,6 +32,18 @@
             q.Add("DELETE FROM powiazanie_czynnosc_wypis WHERE id_czynnosci = @p0 OR id_wypisu = @p0", IdCzynnosci);
             return q;
         }
+
+        /// <summary>Czynność z wiersza (id_czynnosci, numer_repertorium, tresc) wraz z jej klientami.</summary>
+        internal static RepertoriumOperationData FromWaitingRow(DataRow r)
+        {
+            var op = new RepertoriumOperationData { IdCzynnosci = (long)r[0] };
+            op.Data.NumerRepertorium = r[1].ToString();
+            op.Data.Tresc = r[2].ToString();
+            foreach (DataRow k in BD.SBD.ExQueryDT("SELECT k.nazwisko, k.imie, k.nazwa FROM powiazanie_czynnosc_klient p JOIN klient_archiwum k USING(id_klienta) " +
+                                                   "WHERE p.id_czynnosci = @p0 ORDER BY p.id_powiazania", op.IdCzynnosci).Rows)
+                op.Clients.Add(new ClientData { Nazwisko = k[0].ToString(), Imie = k[1].ToString(), Nazwa = k[2].ToString() });
+            return op;
+        }
     }
 
     /// <summary>Klient czynności na liście importu.</summary>
@@ -51,15 +63,7 @@
             var lista = new RepertoriumOperations();
             foreach (DataRow r in BD.SBD.ExQueryDT("SELECT id_czynnosci, numer_repertorium, tresc FROM czynnosc WHERE status = @p0 ORDER BY id_czynnosci",
                                                    StatusCzynnosci.Typ.WAITINGFORIMPORT.ToString()).Rows)
-            {
-                var op = new RepertoriumOperationData { IdCzynnosci = (long)r[0] };
-                op.Data.NumerRepertorium = r[1].ToString();
-                op.Data.Tresc = r[2].ToString();
-                foreach (DataRow k in BD.SBD.ExQueryDT("SELECT k.nazwisko, k.imie, k.nazwa FROM powiazanie_czynnosc_klient p JOIN klient_archiwum k USING(id_klienta) " +
-                                                       "WHERE p.id_czynnosci = @p0 ORDER BY p.id_powiazania", op.IdCzynnosci).Rows)
-                    op.Clients.Add(new ClientData { Nazwisko = k[0].ToString(), Imie = k[1].ToString(), Nazwa = k[2].ToString() });
-                lista.Add(op);
-            }
+                lista.Add(RepertoriumOperationData.FromWaitingRow(r));
             return lista;
         }
     }
